When a grid section looks for crossings, every line is compared with the lines of every series, including its own series and the line itself. For callers who only care where separate series cross each other, the result is cluttered. Consecutive segments of one path, and lines compared with themselves, can show up as intersections that have to be filtered out afterwards.

Sections should offer an opt-in setting that reports only crossings between lines of different series. It should be settable when the section is built or later. Existing callers must get exactly the results they get today.

GetIntersections runs an outer loop over every series from 0 to mySeries. For each line of that series, it runs an inner loop over every series again, asks GetLinesBySerie for that series' lines and passes them to SearchIntersections. The inner loop starts at 0 and has no condition on seriesIndex, so the line's own series is always part of the comparison, and the line itself is one of the lines it meets. The comment above the loops says as much: every line is tested against its own series and itself, and a crossing can be reported once from each line.

Lines reach a series in two ways. AddLine(line) files them under the current series. AddLine(line, series) files them under a given series. The grid uses the second form to copy a line into neighbouring sections under the same CurrentSeries. So one series in one section may well hold several pieces of the same path. If RealIntersection counts shared endpoints, comparing those pieces probably gives points at every joint. That is noise for a caller who wants to know where one series crosses another. Today the only remedy is to filter the returned list afterwards, and that is awkward. IntersectionPoint carries the line's Id and the two angles but not the series, so the caller cannot easily tell which hits came from the same series.

I want a switch on the section, off by default. When it is on, GetIntersections skips the line's own series in the inner loop. The skip belongs inside the loop, as a continue when serieToCompareIndex equals seriesIndex. That way GetLinesBySerie is not even called for the skipped series, and the rest of the method is untouched: the outer loop, the empty-series check, and how SearchIntersections builds each IntersectionPoint.

The code suggests other approaches, and I reject them. I could start the inner loop at seriesIndex + 1 so that each pair of series is visited once. That would also drop the second report of each crossing. The existing comment promises each line its own report tagged with its own Id and Angle, and a caller that relies on that tag would lose half its points. I could also drop only the line-against-itself comparison. That still leaves the joints between segments of one path, so it does not answer the need. Changing the default is out as well. The grid builds sections with the six-argument constructor and expects today's output.

The setting is reachable in two ways. A seven-argument constructor takes a bool crossSeriesOnly. The existing six-argument constructor chains to it with false, so the grid's construction call compiles and behaves exactly as before. A CrossSeriesOnly property with a getter and setter covers callers that hold a section already, for example after looking it up in the grid's dictionary. The property name is the one users have to call, so it stays plain. The backing field myCrossSeriesOnly sits next to the other fields. The constructor assigns it before NextSeries runs, although NextSeries does not read it.

Edge cases. With only one series (mySeries is 0) and the switch on, the inner loop has nothing to do except skip, so GetIntersections returns an empty list. That is the honest answer, because there is no other series to cross. The switch changes nothing about storage. AddLine still files lines under any id, AddPoint still throws for ids outside the allow list, and GetLinesBySerie still reads back only allowed ids. Because the check happens inside GetIntersections, flipping the property between calls takes effect on the next call with no rebuilding.

Here is an example. Series 0 holds line A from (0,0) to (10,10), and series 1 holds line B from (0,10) to (10,0). At present, A is compared with series 0, which holds A itself, and then with series 1, which gives (5,5) tagged A. B is compared with series 0, which gives (5,5) tagged B, and then with series 1, which holds B itself. Whatever RealIntersection returns for a segment compared with itself also ends up in the list. With the switch on, the A-with-A and B-with-B comparisons never happen. The result is exactly the two points at (5,5), one tagged A and one tagged B.

Now suppose series 0 also holds A2 from (10,10) to (20,0), continuing A. Today A and A2 are compared with each other in both directions, and any point at the joint (10,10) is reported twice. With the switch on, neither comparison is made. Only crossings against series 1 remain.

The comment above the loops becomes false once the switch exists, so it has to say that the own series is skipped when CrossSeriesOnly is set. It should keep the note that a crossing is reported once from each line. I also want short doc comments on the new constructor and the property, stating the default and when the setting takes effect.

A test should pin several things down. A section built with the six-argument constructor gives the same list as before, including same-series hits. With the switch on, two crossing lines from series 0 and 1 give two points with the two Ids. Two crossing lines within one series give nothing. A single-series section gives an empty list. Setting the property after lines are added changes the next result.

@@ -27,13 +27,25 @@
 		
 		private int myEndY;
 		
+		private bool myCrossSeriesOnly;
+		
 		private Dictionary<String, List<Point>> myPointBySeries = new Dictionary<String, List<Point>>();
 		
 		private Dictionary<String, List<Line>> myLinesBySeries = new Dictionary<String, List<Line>>();
 		
 		public GridSection(String id, List<String> allowIds, int beginX, int endX, int beginY, int endY)
+			: this(id, allowIds, beginX, endX, beginY, endY, false)
+		{
+		}
+		
+		/// <summary>
+		/// When crossSeriesOnly is true, GetIntersections compares each line only with the lines
+		/// of other series.
+		/// </summary>
+		public GridSection(String id, List<String> allowIds, int beginX, int endX, int beginY, int endY, bool crossSeriesOnly)
 		{
 				this.myId = id;
+				this.myCrossSeriesOnly = crossSeriesOnly;
 				this.myBeginX = beginX;
 				this.myEndX = endX;
 				this.myBeginY = beginY;
@@ -84,9 +96,10 @@
 		public List<IntersectionPoint> GetIntersections()
 		{
 				List<IntersectionPoint> intersectionPoints = new List<IntersectionPoint>();
-				// Every line is tested against every series, including its own series and itself.
-				// A crossing between two lines can be reported once from each line, tagged with
-				// that line's Id and Angle.
+				// Every line is tested against every series, including its own series and itself,
+				// unless CrossSeriesOnly is set, in which case the line's own series is skipped.
+				// Either way a crossing between two lines can be reported once from each line,
+				// tagged with that line's Id and Angle.
 				for (int seriesIndex = 0; seriesIndex <= this.mySeries; seriesIndex++)
 				{
 						List<Line> linesBySerie = this.GetLinesBySerie(seriesIndex);
@@ -96,6 +109,13 @@
 								{
 										for (int serieToCompareIndex = 0; serieToCompareIndex <= this.mySeries; serieToCompareIndex++)
 										{
+												if (this.myCrossSeriesOnly && serieToCompareIndex == seriesIndex)
+												{
+														// Lines of the same series, such as consecutive segments of one
+														// path, are not compared with each other.
+														continue;
+												}
+												
 												List<Line> lineToCompare = this.GetLinesBySerie(serieToCompareIndex);
 												intersectionPoints.AddRange(this.SearchIntersections(line, lineToCompare));
 										}
@@ -174,6 +194,23 @@
 				}
 		}
 		
+		/// <summary>
+		/// When true, GetIntersections reports crossings only between lines of different series.
+		/// Defaults to false, which compares every line with every series including its own.
+		/// Takes effect on the next call to GetIntersections.
+		/// </summary>
+		public bool CrossSeriesOnly
+		{
+				get
+				{
+						return this.myCrossSeriesOnly;
+				}
+				set
+				{
+						this.myCrossSeriesOnly = value;
+				}
+		}
+		
 		public String Id
 		{
 				get
